When a Wine launch goes through a launcher stub, a helper, or an executable that restarts itself under a different name, the environment block never reaches the real game. After the direct publish, the watcher only looks for new processes whose name matches the launched image.

Callers should be able to name extra executables whose new processes, started during the watch window, also get their own block. Giving a path or extension should not matter. Existing calls that do not use this should behave exactly as they do now.

Today `PublishIfWine` builds the body, publishes directly to `gameProcessId` when that is non-zero, and then calls `WatchForOthers(imageName, before)`. That method reduces the image to a bare process name with `Path.GetFileNameWithoutExtension`. For up to `WatchSeconds` it polls `Process.GetProcessesByName` with that one name every 200 ms, and it publishes to every matching PID that was not in the `before` snapshot. The design assumes the game ends up running under the same image the launcher started.

That assumption breaks in a common case. Many games are started through a small bootstrapper. The bootstrapper execs the real binary, which has a different file name, and then exits. Under the present lines the bootstrapper gets the direct block. It dies soon after, and the process that actually reads the environment never appears under the watched name, so it gets nothing. The caller knows which executables to expect but has no way to say so. The single `imageName` string is the only input to the watcher.

What I want is an optional, trailing parameter on `PublishIfWine`: a sequence of further image names whose new processes should be treated like new game processes. It goes last with a null default. Every existing call, whether positional up to `log` or named, keeps compiling and keeps its current behaviour. With null, the watcher polls exactly the name it polls today.

I considered overloading `imageName` so that it takes a separator-joined list. That would change what an existing string argument means, and a path with an unusual character could be misread. A separate sequence is clearer. I also considered starting one watcher task per name. That multiplies the 200 ms polling loops and their cancellation handling for no benefit. A single loop that walks a short list of names each tick keeps one `Task.Run`, one deadline and one cancellation path.

The names need normalising before the loop, so I am adding a small private static helper. It puts the game image first and then each extra entry, and runs each through `Path.GetFileNameWithoutExtension`. A path like `bin\helper.exe` therefore becomes `helper`, which is the form process names have. It skips null or empty results, and it removes duplicates case-insensitively because Windows process names are not case-sensitive. The existing code treats only an empty name as "nothing to watch" and does not trim, so I keep that rule and add no trimming. A whitespace-only image name is still watched literally, as it is today.

Deduplication is more than tidiness. If a caller passes the game image again, as `foo.EXE` next to `foo.exe`, the loop would otherwise enumerate the same processes twice per tick. `_served` already stops a second block for any PID, so a duplicate would not cause a double `CreateNew`. It would only waste a native enumeration and a lock round-trip per process.

`WatchForOthers` then takes the prepared list instead of the raw image string. Its early return becomes "no names, or no baseline". The baseline rule stays as it is: without `before`, every matching process would look new, so nothing is watched. One case changes deliberately. If `imageName` is empty but extra names are given, the watcher now runs for those extras, where today it does not start at all. That is what a caller supplying extras asks for. With no extras the result is the same as before: an empty list and no watcher.

I am moving the try/catch inside the per-name loop. Today one try wraps the whole enumeration. If I kept that shape with several names, an exception on the first name would skip every later name for that tick. With a try per name, a failure on one image only loses that image for 200 ms. The delay and its `break` on cancellation stay outside the name loop, so Dispose still ends the watch at once.

Where the extra sequence is enumerated matters. `alsoWatch` is an arbitrary `IEnumerable` and could throw while being enumerated. If I enumerated it after constructing the publisher and doing the direct publish, the outer catch would log `[LE-02]` and return null while a live block and its map handle sit in an instance nobody holds. That block would never be disposed. So I build the name list right after the null-body check and before `new LaunchEnvPublisher`. A throwing sequence then fails the call the same way any other exception does today, with `[LE-02]` and null, and leaves nothing behind. The list is materialised once, so the background task never touches the caller's enumerable.

The log texts stay the same. A block placed for an extra image is still logged as `[LE-03]`, like any watcher placement. The direct publish is still `[LE-01]` or `[LE-02]`. The class summary says that new processes of the same image get blocks, which would become incomplete, so it needs to mention the extra images too. The new parameter gets a `param` doc that says paths and extensions are ignored and that null means only the game image.

Take the example where `imageName` is `C:\Games\Foo\foo.exe`, `alsoWatch` is null and `before` is a snapshot. Today the watcher polls `foo`. With the new lines the helper yields the list containing just `foo`, and the loop polls `foo`. That matches, and so do the log lines.

Now take the same image with `alsoWatch` holding `FooGame-Win64.exe`, `foo.EXE` and a null entry. The helper yields `foo` followed by `FooGame-Win64`. The duplicate `foo` is dropped by the case-insensitive set and the null becomes an empty name and is skipped. Suppose the bootstrapper `foo` exits and a `FooGame-Win64` process appears three seconds later with a PID that is not in `before`. Today nothing is published to it. With the change, the next tick finds it, `Publish` succeeds, and `[LE-03]` is logged.

A test should pin down the following. Null and empty extras watch only the game image. Paths, extensions and case variants collapse to one name. Null and empty entries are ignored. An empty `imageName` plus a non-empty extra still produces a non-empty watch list, while an empty `imageName` alone produces none. A sequence that throws while enumerated makes `PublishIfWine` return null without having created a block. A process of an extra image that was already in `before` must not be served.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Under Wine, publish the launch's environment values to the game process in a named
 /// shared-memory block per process id. For a short while afterwards, new processes of
-/// the same image get their own block as well.
+/// the same image, or of any extra image the caller names, get their own block as well.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LaunchEnvPublisher : IDisposable
@@ -60,10 +60,14 @@
 
     /// <param name="before"><see cref="SnapshotIfWine"/> taken before the launch (null
     /// where there is nothing to place).</param>
+    /// <param name="alsoWatch">Further image names whose new processes also get a block during
+    /// the watch, for games that hand off to a helper or relaunch under another executable.
+    /// Directories and extensions are ignored; null watches the game image only.</param>
     /// <returns>The live placement, or null when there is nothing to publish.</returns>
     public static LaunchEnvPublisher? PublishIfWine(
         uint gameProcessId, string imageName, HashSet<int>? before,
-        IEnumerable<KeyValuePair<string, string?>> values, Action<string>? log = null)
+        IEnumerable<KeyValuePair<string, string?>> values, Action<string>? log = null,
+        IEnumerable<string>? alsoWatch = null)
     {
         if (!UnderWine) return null;
         try
@@ -71,12 +75,15 @@
             var body = LaunchEnvBlock.BuildBody(values);
             // No body means nothing to publish: no publisher and no watcher.
             if (body is null) { log?.Invoke("[LE-02]"); return null; }
+            // The caller's sequence is read once, before anything is published, so a sequence
+            // that throws leaves no block behind and the watcher never touches it again.
+            var names = WatchNames(imageName, alsoWatch);
             var pub = new LaunchEnvPublisher(body, log);
             // A zero game PID skips the direct publish but still starts the watcher, which can
             // place the block once the process appears.
             log?.Invoke(gameProcessId != 0 && pub.Publish(gameProcessId)
                 ? "[LE-01]" : "[LE-02]");
-            pub.WatchForOthers(imageName, before);
+            pub.WatchForOthers(names, before);
             return pub;
         }
         catch { log?.Invoke("[LE-02]"); return null; }
@@ -115,37 +122,59 @@
         }
     }
 
-    private void WatchForOthers(string imageName, HashSet<int>? before)
-    {
-        var name = Path.GetFileNameWithoutExtension(imageName ?? "");
+    private void WatchForOthers(IReadOnlyList<string> names, HashSet<int>? before)
+    {
         // Without a baseline every matching process would look new, so nothing is watched.
-        if (name.Length == 0 || before is null) return;
+        if (names.Count == 0 || before is null) return;
         var token = _stop.Token;
         _ = Task.Run(async () =>
         {
             var until = DateTime.UtcNow.AddSeconds(WatchSeconds);
             while (!token.IsCancellationRequested && DateTime.UtcNow < until)
             {
-                try
+                foreach (var name in names)
                 {
-                    // Per-game-PID: a second game process started inside the watch gets
-                    // its own placement.
-                    foreach (var p in Process.GetProcessesByName(name))
-                        using (p)
-                        {
-                            // Publish takes the lock, so a call that races Dispose returns false
-                            // instead of creating a block.
-                            if (!before.Contains(p.Id) && Publish((uint)p.Id))
-                                _log?.Invoke("[LE-03]");
-                        }
+                    try
+                    {
+                        // Per-game-PID: a second game process started inside the watch gets
+                        // its own placement, whichever of the watched images it runs.
+                        foreach (var p in Process.GetProcessesByName(name))
+                            using (p)
+                            {
+                                // Publish takes the lock, so a call that races Dispose returns
+                                // false instead of creating a block.
+                                if (!before.Contains(p.Id) && Publish((uint)p.Id))
+                                    _log?.Invoke("[LE-03]");
+                            }
+                    }
+                    catch { /* enumeration of this name; the other names still run */ }
                 }
-                catch { /* enumeration */ }
                 // Cancellation makes Delay throw; break ends the watch at once instead of waiting
                 // out the 15 seconds.
                 try { await Task.Delay(200, token).ConfigureAwait(false); }
                 catch { break; }
             }
         });
+    }
+
+    /// <summary>
+    /// The process names the watcher polls: the game image first, then each extra image.
+    /// Directories and extensions are dropped, as process names carry neither; empty names
+    /// are skipped, and duplicates, compared without case as Windows does, are kept once.
+    /// </summary>
+    private static List<string> WatchNames(string imageName, IEnumerable<string>? alsoWatch)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string? image)
+        {
+            var name = Path.GetFileNameWithoutExtension(image ?? "");
+            if (name.Length != 0 && seen.Add(name)) names.Add(name);
+        }
+        Add(imageName);
+        if (alsoWatch is not null)
+            foreach (var image in alsoWatch) Add(image);
+        return names;
     }
 
     public void Dispose()
